The property getters on IFDataSourceBlob take their argument by ref, yet a read that fails still overwrites what the caller passed in. A caller who sets a default description, rate or unit first can lose it when the native status is not DD_ERR_OK. A failed read should leave the caller's value alone, and a successful read and the returned status should stay as they are.

GetDescription, GetSourceBlobName, GetDisplayIdentifier, GetRate and GetUnit each take a ref argument and hand that same variable to the native wrapper as out. An out argument carries no promise about its earlier content, so after the call the caller's variable holds whatever the wrapper left there, whatever the status says. The summary on GetDescription even states that the incoming value is always replaced. A ref parameter suggests the opposite: the caller has to initialise it, and will naturally expect that initial value to survive a read that did not succeed.

Take a caller that sets description to "engine log" and calls GetDescription on an object where the native read fails. Under the present lines description is overwritten with the wrapper's output, which for a failed string read is probably null. With the status checked first, description is still "engine log" and the caller receives the same non-OK code. GetRate has the same weakness: a preset of 0.01 currently depends on whether the native side writes to its output before it reports the failure, whereas afterwards it stays 0.01 on every failure.

I want each getter to read into a local, copy that local to the ref argument only when the status equals DD_ERR_OK, and return the status unchanged. Changing the public parameters to out would describe today's behaviour more honestly, but it would break every caller that writes ref and would still lose the default. Passing the argument to the native side by ref would leave the result up to native code, which I cannot vouch for. The comparison with DD_ERR_OK is also how IFData decides whether to wrap a source blob handle, so the meaning of success stays consistent.

The rate and the unit need the same treatment as the strings, because a caller should not have to remember which property types keep their default. On success the native value is always copied, even if it is null, an empty string or 0.0, so a legitimately empty property still replaces the default. One thing to check is whether the native getters ever return a usable value together with a warning code other than DD_ERR_OK. Such a value would no longer reach the caller, though I think this is unlikely for plain property reads. The summaries on GetDescription and GetUnit have to change too, since both describe the argument as filled in by the native call without any condition.

A test should preset each of the five arguments, provoke a non-OK status, and assert that the preset survives and that the status is still returned. A second set should write a property, read it back into a variable holding a different preset, and assert that the stored value wins. These tests need the native library, so they probably belong with the integration tests; a freshly created object with no description set may be enough to provoke a failing read, but that still has to be confirmed.

@@ -116,11 +116,14 @@
 
 
 		/// <summary>
-		/// The ref argument is forwarded as out, so its incoming value is ignored and always
-		/// replaced by the native result.
+		/// The ref argument is replaced only when the native status is DD_ERR_OK; after a failed
+		/// read it keeps the value the caller passed in. The other property getters do the same.
 		/// </summary>
 		public ushort GetDescription(ref string pString) {
-			return IFDataSourceBlobGetDescriptionWrapper(this.handle, out pString);
+			string value;
+			ushort wErrorCode = IFDataSourceBlobGetDescriptionWrapper(this.handle, out value);
+			if (wErrorCode == (ushort)DDAPIErrorCodeEnum.DD_ERR_OK) { pString = value; }
+			return wErrorCode;
 		}
 
 
@@ -130,7 +133,10 @@
 
 
 		public ushort GetSourceBlobName(ref string pString) {
-			return IFDataSourceBlobGetSourceBlobNameWrapper(this.handle, out pString);
+			string value;
+			ushort wErrorCode = IFDataSourceBlobGetSourceBlobNameWrapper(this.handle, out value);
+			if (wErrorCode == (ushort)DDAPIErrorCodeEnum.DD_ERR_OK) { pString = value; }
+			return wErrorCode;
 		}
 
 
@@ -140,7 +146,10 @@
 
 
 		public ushort GetDisplayIdentifier(ref string pString) {
-			return IFDataSourceBlobGetDisplayIdentifierWrapper(this.handle, out pString);
+			string value;
+			ushort wErrorCode = IFDataSourceBlobGetDisplayIdentifierWrapper(this.handle, out value);
+			if (wErrorCode == (ushort)DDAPIErrorCodeEnum.DD_ERR_OK) { pString = value; }
+			return wErrorCode;
 		}
 
 
@@ -153,7 +162,10 @@
 
 
 		public ushort GetRate(ref double v) {
-			return IFDataSourceBlobGetRateScalarWrapper(this.handle, out v);
+			double value;
+			ushort wErrorCode = IFDataSourceBlobGetRateScalarWrapper(this.handle, out value);
+			if (wErrorCode == (ushort)DDAPIErrorCodeEnum.DD_ERR_OK) { v = value; }
+			return wErrorCode;
 		}
 
 
@@ -166,11 +178,14 @@
 
 
 		/// <summary>
-		/// The unit is filled in through ref by the native call; the return value is the status,
-		/// not the unit.
+		/// The unit is handed back through ref when the read succeeds and is left alone otherwise;
+		/// the return value is the status, not the unit.
 		/// </summary>
 		public ushort GetUnit(ref SampleRateUnitEnum enumValue) {
-			return IFDataSourceBlobGetUnitStringWrapper(this.handle, out enumValue);
+			SampleRateUnitEnum value;
+			ushort wErrorCode = IFDataSourceBlobGetUnitStringWrapper(this.handle, out value);
+			if (wErrorCode == (ushort)DDAPIErrorCodeEnum.DD_ERR_OK) { enumValue = value; }
+			return wErrorCode;
 		}
 
 
